When this enemy stops hurting the player, the blood overlay does not fade. It disappears in a single frame. This happens when the player aims away, when the enemy loses line of sight, or when the enemy dies. While hits keep landing it is drawn at full strength, and the moment they stop it is gone.

This reads as a hard flash rather than a wound fading. Because several paths switch the overlay on and off within a frame, it can also flicker.

The overlay should fade out smoothly over a short time that designers can set. Setting that time to zero should give today's instant cut. The overlay's peak opacity should also be adjustable.

Today the overlay is a single boolean, isDrawBloodTexture, and OnGUI draws bloodTexture across the whole screen whenever it is true. Nothing else affects the drawing, so the overlay has exactly two states: fully opaque, or absent. Four places set the flag to false: the death branch in Update, the fall-through else in checkhit, the else branch in Attack when the ray reaches something other than the player, and ForDrawingBloodTexture. Each one removes the overlay in the frame it runs.

Two private fields, time and alpha, are declared next to attackDist and used nowhere in the class. They are the natural place to keep fade state: the moment the fade began and the opacity it began from. Using them means no extra bookkeeping fields. The leftover declarations finally do something, and doc comments say what they hold.

I want the flag to keep its current meaning: "the player is being hit right now". It is public, so other scripts may well read or set it. The fade therefore lives beside the flag and does not replace it. While the flag is true, the overlay draws at the configured peak. When it goes false, the overlay keeps drawing at a falling opacity until the fade has run out.

To make that work, every place that switches the overlay off must record the fade start. I am adding one small method that captures Time.time into time and the current peak opacity into alpha, then clears the flag. It records the fade start only if the flag was still true at that moment. This condition matters. The death branch in Update runs on every frame the death animation plays. If each call restarted the fade, a dead enemy would hold the overlay at full strength for its whole death animation. With the guard, the first call starts the fade and later calls only clear an already-clear flag.

The death branch, the checkhit else, the Attack else and ForDrawingBloodTexture all call this method instead of writing false directly. ForDrawingBloodTexture is public and is probably triggered by name from elsewhere, for example an animation event or SendMessage. Its name and signature stay exactly as they are; only its body changes.

The opacity calculation goes in a second method that OnGUI calls. If the flag is set, it returns the peak opacity, clamped to the range zero to one. If the fade time is zero or less, or the recorded starting opacity is zero, it returns zero. Otherwise it works out how long the fade has been running. Past the fade time it returns zero; before that it scales the starting opacity down in a straight line.

OnGUI then draws only when that value is above zero. It multiplies the value into the alpha of GUI.color and restores the previous GUI.color afterwards. Restoring the colour matters because GUI.color is shared state, and any other OnGUI drawing later in the frame would otherwise inherit the faded tint.

Two public fields control the behaviour. The fade time defaults to half a second. The peak opacity defaults to 1. With a peak of 1, the multiplied alpha is unchanged, so drawing during a hit looks exactly as it does now. With a fade time of zero or less, the opacity method returns zero as soon as the flag clears. That reproduces the present instant cut for anyone who prefers it. The enemy setup elsewhere in the program only assigns bloodTexture, playerHit1, the animation clips and similar fields. It will pick up the half-second fade through the new defaults without any change on its side, and that is the point of the task.

Here is a worked example. The player is under fire, so the flag is true and OnGUI draws at full opacity. At Time.time 10.0 the player turns away, and checkhit takes its else branch. Under the present lines, the next OnGUI draws nothing at all. Under the new lines, time becomes 10.0 and alpha becomes 1. At 10.25, the elapsed time is 0.25 out of 0.5, so the overlay draws at 0.5. At 10.5, the elapsed time equals the fade time, the method returns zero, and nothing is drawn.

A second case is a renewed hit partway through a fade. At 10.25 Attack sets the flag back to true. The opacity jumps straight back to the peak rather than resuming from 0.5, which is what a fresh hit should look like. If the hit ends again at 10.4, the fade restarts from the peak at 10.4.

Smoothing out flicker is probably a side benefit. In range, Update calls checkhit and then schedules Attack with a zero-delay Invoke. checkhit's else branch can clear the flag, and the scheduled Attack can set it again shortly after. Under the old code, any OnGUI pass that fell between those two would draw nothing. Under the new code, such a pass sees a fade that has only just started and draws at nearly full strength.

I considered driving the fade from Time.deltaTime inside OnGUI, lowering alpha by a step on each call. OnGUI can run more than once per frame, once for layout and once per event. That approach would fade faster whenever there is input, so a timestamp compared against Time.time is the safer choice.

One consequence of Time.time is that if the game scales time to zero while paused, a running fade freezes and then continues on resume. I think that is acceptable and arguably correct. I am not clamping the fade time itself, because zero or negative is the documented "instant" setting. The peak opacity is clamped because values above 1 would otherwise push GUI.color alpha out of range.

I also update the comments. The header now says the overlay fades when switched off and that a zero fade time gives the instant cut. The death comment in Update now says the overlay starts fading rather than clearing, and the OnGUI comment describes drawing while faded as well as while the flag is set.

A test should pin down several things. With the fade time at 0.5, the opacity is 0.5 a quarter-second after the flag clears and zero at and after half a second. With the fade time at zero, the opacity drops to zero immediately, as before. Repeated calls to the hide method while the flag is already false must not restart the fade. Setting the flag true mid-fade must return the peak. GUI.color must be the same after OnGUI as before it.

@@ -5,8 +5,9 @@
  * cancels a pending Attack and shows the pointing pose. Attack turns toward the player and
  * raycasts toward them. When that ray reaches the Player or MainCamera, Attack fires through
  * BulletFire, lowers the static PlayerProperties.playerHealth and turns on the blood overlay that
- * OnGUI draws. Once a death animation plays, ismoving goes false, and Attack and BulletFire do
- * nothing from then on.
+ * OnGUI draws. When the overlay is switched off it fades out over bloodFadeTime seconds instead of
+ * vanishing at once; a bloodFadeTime of zero or less restores the instant cut. Once a death
+ * animation plays, ismoving goes false, and Attack and BulletFire do nothing from then on.
  */
 using UnityEngine;
 
@@ -71,8 +72,23 @@
 	public float localSpeed = 5.0f;
 	
 	public float attackDist = 5;
+	/// <summary>
+	/// Time.time at which the blood overlay last started fading out.
+	/// </summary>
 	float time;
+	/// <summary>
+	/// Overlay opacity at the moment the fade started; the fade runs from here down to zero.
+	/// </summary>
 	float alpha;
+	/// <summary>
+	/// Seconds the blood overlay takes to fade out once the player stops being hit. Zero or less
+	/// switches it off at once, as before.
+	/// </summary>
+	public float bloodFadeTime = 0.5f;
+	/// <summary>
+	/// Opacity of the blood overlay while the player is being hit, clamped to 0..1.
+	/// </summary>
+	public float bloodMaxAlpha = 1.0f;
 	
 	bool isZombieHit ;
 	bool isZombieRun ;
@@ -132,12 +148,12 @@
 			}
 		}
 
-		// Any death animation stops rotation, clears the overlay, blocks further attacks and ends
-		// the flame loop.
+		// Any death animation stops rotation, starts fading the overlay, blocks further attacks
+		// and ends the flame loop. Only the first call starts the fade; later frames leave it running.
 		if((model.animation.IsPlaying(dyingonBackAnim.name))|| model.animation.IsPlaying(dyingOnBeltAnim.name))
 		{
 			rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
-			isDrawBloodTexture=false;
+			HideBloodTexture();
 			ismoving =false;
 			CancelInvoke("Spark");
 		}
@@ -188,7 +204,7 @@
 			{
 				CancelInvoke("Attack");
 				model.animation.Play(pointingGunAnim.name);
-				isDrawBloodTexture=false;
+				HideBloodTexture();
 			}
 		}
 	}
@@ -196,11 +212,45 @@
 	public virtual void OnGUI()
 	{
 		
+		float drawAlpha = CurrentBloodAlpha();
+		if(drawAlpha > 0)
+		{
+			// Stretches the overlay over the whole screen at full strength while the flag is set,
+			// then keeps drawing it, fainter each frame, until the fade has run out.
+			Color oldColor = GUI.color;
+			GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * drawAlpha);
+			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), bloodTexture);
+			GUI.color = oldColor;
+		}
+	}
+	
+	/// <summary>
+	/// Opacity the blood overlay should be drawn with right now: the peak while the player is being
+	/// hit, then a straight fall to zero over bloodFadeTime seconds after the hit stops.
+	/// </summary>
+	public virtual float CurrentBloodAlpha()
+	{
+		if(isDrawBloodTexture) return Mathf.Clamp01(bloodMaxAlpha);
+		if(bloodFadeTime <= 0 || alpha <= 0) return 0;
+		
+		float elapsed = Time.time - time;
+		if(elapsed >= bloodFadeTime) return 0;
+		
+		return alpha * (1 - elapsed / bloodFadeTime);
+	}
+	
+	/// <summary>
+	/// Switches the blood overlay off and starts its fade. The fade only starts if the overlay was
+	/// on, so repeated calls do not hold it at full strength.
+	/// </summary>
+	public virtual void HideBloodTexture()
+	{
 		if(isDrawBloodTexture)
 		{
-			// Stretches the overlay over the whole screen for as long as the flag stays set.
-			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), bloodTexture);
-		}
+			alpha = Mathf.Clamp01(bloodMaxAlpha);
+			time = Time.time;
+		}
+		isDrawBloodTexture = false;
 	}
 
 	public virtual void Attack()
@@ -258,7 +308,7 @@
 			else
 			{
 				print ("else");
-				isDrawBloodTexture=false;
+				HideBloodTexture();
 				model.animation.Play(pointingGunAnim.name);
 			}
 		}
@@ -272,7 +322,7 @@
 	
 	public virtual void ForDrawingBloodTexture()
 	{
-		isDrawBloodTexture = false;
+		HideBloodTexture();
 	}
 
     public virtual void Spark()
